The per-row hook in the customer detail service does two unrelated jobs in one body: copying the location onto the customer and replacing its price-set relation. It looks the customer up even when the row has no geohash and the result goes unused, and it reads the clock twice for one new relation. Make each job readable on its own, with the conditions flattened here and in the filter that runs beforehand, so that later changes are safer. Stored results stay the same, except that a new relation's creation and modification times are always identical. Rows without a geohash should cost no customer lookup.

Initializing currently holds two pieces of work that share nothing but the connection and the row. The first finds a CustomerEntity by item.Id and copies GeoHashCode, Latitude and Longitude onto it. The second deletes every PriceSetCustomerRelEntity row for that customer and then, if PriceSetId is positive, builds a new one. The local named entity belongs only to the first half, and tableName and sql only to the second, yet a reader has to carry all of them through one body to be sure of that.

The first half also asks its questions in an awkward order. It runs connection.Find before anything else, and only afterwards tests the geohash in the same condition as the null check on the result. When item.GeoHashCode.IsNull() is true, the customer that was fetched is simply dropped. Testing the geohash first gives the same outcome, because the condition is a conjunction and neither half changes any data. It also makes the rule plain: no geohash, nothing to do.

I therefore give each job its own private static method, CopyLocation and ReplacePriceSetRelation, and leave Initializing as two calls in the order the work happens today. Both take only the connection and the item, since neither half uses isFull or the cancellation token. Static fits because nothing in them touches instance state, and the signature then says exactly what each step depends on. The override itself keeps its signature, so whatever invokes the hook is unaffected.

Inside CopyLocation I use two early returns, one for the missing geohash and one for the missing customer, and the assignments then sit at the top level of the method. Before gets the same treatment: today its main path, the filtering, is nested under custIds.Count > 0 and the trivial path comes last. Turning that round puts the trivial case first. A list count cannot be negative, so Count == 0 is the exact complement of Count > 0. I keep returning the very same items list in that case instead of always filtering, because always filtering would hand back a new list where the caller now gets its own.

I consider replacing the hand-written delete statement with a typed delete on the table query, which would get rid of tableName and sql. I leave it alone. The present text works against the mapped table name, and a typed predicate would depend on how the installed SQLite library translates it, which I would have to check separately. That is a different decision from separating the two steps, and keeping the statement as it is means the delete still runs unconditionally for each row before any new relation is considered.

The remaining duplication is in the timestamps. CreateTime and ModifyTime each call System.DateTime.Now, so one freshly built relation can carry two slightly different values although both describe the same moment. I read the clock once into now and assign it to both. This is the only difference in stored data: the two values are always equal, where today they are merely very close. I keep the System qualifier, since it is how the present lines spell it and there is no gain in finding out whether some other type would clash.

Take a row with Id 42, a null GeoHashCode and PriceSetId 7, assuming IsNull is true for null, as its name suggests. At present Find is called for 42, the condition fails, the relations of 42 are deleted, and a relation with price set 7 is built with two clock readings. With the new lines CopyLocation returns before any query, the same delete runs, and the same relation is built with one reading. For a row with Id 42, geohash "wtw3s", latitude 31.2 and longitude 121.4 and an existing customer, both versions write those three values and call Update once. If no such customer exists, neither version updates anything. In Before, unuploaded ids holding only 42 turn rows 41 and 42 into just 41 either way, and an empty id list returns the incoming list itself.

The service is registered by the two sync managers that pull down customer details and customer lists, and the upload service constructs it directly with its database context. All of that relies on the type and its constructor, neither of which I touch, so nothing outside has to follow. The comments do need care: the rule about copying latitude and longitude only with a geohash, and the one about leaving at most one relation, move onto the methods that now carry them out.

A test against an in-memory database should pin the behaviour that must survive. A row without a geohash leaves the customer's location alone but still clears its old relations, which guards against an early return in the location step swallowing the second step. Running the same row with a positive PriceSetId twice leaves one relation, and a null or zero PriceSetId leaves none. A new relation should have equal CreateTime and ModifyTime. For Before, one case with no pending ids should check that the same list instance comes back, and another that a pending id is filtered out.

@@ -31,14 +31,14 @@
         {
             var custIds = connection.GetUnUploadCustIds();
 
-            if (custIds.Count > 0)
+            if (custIds.Count == 0)
             {
-                // A detail row's Id is the customer id itself, as Initializing also treats it, so
-                // it is matched directly against the list.
-                return items.Where(r => !custIds.Contains(r.Id)).ToList();
+                return items;
             }
 
-            return items;
+            // A detail row's Id is the customer id itself, as Initializing also treats it, so
+            // it is matched directly against the list.
+            return items.Where(r => !custIds.Contains(r.Id)).ToList();
         }
 
         /// <param name="connection"></param>
@@ -47,33 +47,50 @@
         /// <param name="cancellationToken"></param>
         public override void Initializing(SQLiteConnection connection, CustomerFbDetailEntity item, bool isFull, CancellationToken cancellationToken = default)
         {
-            var entity = connection.Find<CustomerEntity>(item.Id);
-            // Latitude and Longitude are copied only together with a geohash. With no matching
-            // customer or an IsNull geohash, the customer row is left untouched.
-            if (entity != null && !item.GeoHashCode.IsNull())
+            CopyLocation(connection, item);
+            ReplacePriceSetRelation(connection, item);
+        }
+
+        // Latitude and Longitude are copied only together with a geohash. With an IsNull geohash
+        // or no matching customer, the customer row is left untouched.
+        private static void CopyLocation(SQLiteConnection connection, CustomerFbDetailEntity item)
+        {
+            if (item.GeoHashCode.IsNull())
             {
-                entity.GeoHashCode = item.GeoHashCode;
-                entity.Latitude = item.Latitude;
-                entity.Longitude = item.Longitude;
-
-                connection.Update(entity);
+                return;
             }
 
+            var entity = connection.Find<CustomerEntity>(item.Id);
+            if (entity == null)
+            {
+                return;
+            }
+
+            entity.GeoHashCode = item.GeoHashCode;
+            entity.Latitude = item.Latitude;
+            entity.Longitude = item.Longitude;
+
+            connection.Update(entity);
+        }
+
+        // Deleting first means re-running for the same customer leaves at most one relation.
+        // If PriceSetId is null or not positive, the customer ends with none.
+        private static void ReplacePriceSetRelation(SQLiteConnection connection, CustomerFbDetailEntity item)
+        {
             var tableName = connection.Table<PriceSetCustomerRelEntity>().Table.TableName;
-            // Deleting first means re-running for the same customer leaves at most one relation.
-            // If PriceSetId is null or not positive, the customer ends with none.
             var sql = @$"delete from {tableName} as priceRel where priceRel.CustomerId = ?";
             connection.Execute(sql, item.Id);
 
             if (item.PriceSetId > 0)
             {
+                var now = System.DateTime.Now;
                 // A null DistributorId is stored as 0, while DistributorContractId is copied as it
                 // is, including null.
                 var priceSetCustmerRelEntity = new PriceSetCustomerRelEntity
                 {
                     IsValid = true,
-                    CreateTime = System.DateTime.Now,
-                    ModifyTime = System.DateTime.Now,
+                    CreateTime = now,
+                    ModifyTime = now,
                     CustomerId = item.Id,
                     CompanyId = item.CompanyId,
                     PriceSetId = item.PriceSetId.Value,
